The paper roller picture always comes out whole. The gray body is painted in full and then almost entirely hidden by the bluish layer, and the stub on the left is always attached, so nobody can show the bare gray roller or the body without its stub. Let whoever holds the picture decide, independently, whether the bluish layer and the stub appear. Leaving out the stub must also leave out its bars and its outline. With nothing chosen, the picture must look exactly as it does now, and painting must still end with the Graphics transform reset.

Today Paint is one straight run of drawing calls. It paints eleven gray rectangles, then a bluish layer over them, then the left stub with its bars, then two outlines, and finally it resets the transform. Nothing in that run is conditional, and the class summary says outright that the class holds no state of its own. Whoever has an instance can therefore only ask for the whole picture.

The odd part is that a second usable picture is already being drawn and then thrown away. The gray layer is a complete shaded cylinder, brightening from 76 to 153 toward the middle line. The comment beside its last band says the bluish layer covers x 141 to 952, so only the strips at the two ends remain visible. A bare roller needs no new artwork, just a way not to cover what is already there.

The stub is similar. It is painted after the body, from x 28 to 132, and it has its own outline. A body without it is a sensible picture too, but only if everything belonging to the stub goes together. A leftover frame around empty space would be worse than having no choice at all.

I want two independent switches, both on by default. Two booleans give four combinations, and each of them makes sense, so a single mode value would only add names for the same four cases. I call them ShowCover and ShowStub and make them ordinary properties with get and set bodies, backed by lower-case underscore fields that match the naming of the inherited ones.

The other place the class suggests is PaintAlter or PaintSpecial, which are empty overrides. Drawing the bare roller there would be tempting, but both are documented as drawing nothing and leaving the transform alone. Anything that already calls them probably counts on that, and filling them in would change its output without being asked. A property that defaults to the present behaviour carries no such risk.

Inside Paint, wrapping the long runs of drawing calls in conditionals would push well over a hundred lines one level deeper and leave a method that is hard to follow. The runs are already contiguous and clearly marked by comments, so I split them into private methods at those comments: PaintBody, PaintCover, PaintStub and PaintBodyOutline. Paint then becomes a short list of calls that shows the order and the two choices at a glance. The split is safe because every shape sets the brush, pen, fill mode and points again before it draws, as the header comment states, so a skipped part leaves nothing behind that the next one depends on.

Where the stub ends needs care. Its outline is the first of the two DrawLines calls, the one that closes back at (28, 61), and it comes straight after the bars. I keep it inside PaintStub, so one switch governs bands, bars and frame. The second outline runs from x 132 to 961 and belongs to the body, so it has its own method and is always drawn. The stroke order of the full picture does not move.

ResetTransform has to stay the last thing Paint does whatever is switched off. Its comment warns that code drawing with the same Graphics afterwards starts from identity. If the reset travelled with one of the optional parts, hiding that part would leak the caller's scaling into whatever is drawn next. I therefore put it at the end of Paint itself, outside both conditions, and its comment goes with it.

A concrete point shows the effect of the first switch. At (500, 86) the last gray band, y 82 to 91, puts down gray 153, and the bluish layer then paints over it with the matching shade, which the comment gives as (99, 117, 153). That is what appears now, and it is still what appears with ShowCover true. With ShowCover set to false, PaintCover is not called and gray 153 remains.

For the second switch I take (50, 86), which lies in the stub's brightest strip, y 84 to 87, where the shade reaches 229. The present code always paints it, and so does the new code by default. With ShowStub false nothing touches that point, because the body begins around x 130, and whatever the Graphics held there before shows through. At x 130 to 132 the stub currently hides the body's left edge, so without the stub that sliver of the body becomes visible beside its outline. That is the true edge of the body, and I leave its coordinates alone.

Hiding the stub does not shrink the picture. The recorded extent stays at 999 by 173, so the body keeps its place and the left part is simply empty. I prefer this to cropping: a caller that scales by the recorded size gets a body in the same position and at the same scale either way, and can flip the switch without shifting anything. I say so in the property's comment, since someone could reasonably expect the opposite.

The backing fields get their true values from initializers rather than from constructor statements. Field initializers run before the base constructor, so the defaults already hold even if something paints during base construction. The properties only store the value. They do not trigger a repaint, so a change shows up at the next Paint call. It is still worth checking that SVG has no members with these names, because a clash would at least raise a hiding warning.

Several comments would become untrue and need to follow. The header calls the picture fixed and credits Paint with all the field reuse, and the class summary denies any state. The remark on the repeated fifth point places the DrawLines calls later in Paint, though they now sit in two other methods. The note about only the end strips being visible holds only while the cover is drawn, and the body outline should not be called the second one when the stub may be absent.

A test should paint onto a bitmap and pin four things. With untouched properties the pixels match the picture as it is drawn today. With the cover off, (500, 86) is gray 153 while the stub is unchanged. With the stub off, (50, 86) keeps the background colour, and so do points along x 28 where the frame would run. Finally, for all four combinations, a Graphics given a scale before the call has an identity transform after it. The last check matters most, because a missing reset would not show in this picture at all, only in the one drawn after it.

@@ -1,8 +1,9 @@
 /*
- * Draws a fixed vector picture in code: a long horizontal body built from stacked rectangles, with
+ * Draws a vector picture in code: a long horizontal body built from stacked rectangles, with
  * a gray layer under a bluish layer, a shorter gray stub on its left, two thin vertical bars
- * across that stub, and two black outlines on top. Paint reuses the brush, pen, fill mode and
- * point array fields inherited from SVG. It reassigns all of them before each shape, so every
+ * across that stub, and two black outlines on top. The bluish layer and the stub can each be
+ * switched off; both are drawn by default. The painting methods reuse the brush, pen, fill mode
+ * and point array fields inherited from SVG. They reassign all of them before each shape, so every
  * block stands on its own and no earlier setting carries into the next. Shapes are painted in
  * order, with later ones covering earlier ones, and the call ends by resetting the Graphics
  * transform. The constructor records the picture's 999 by 173 coordinate space as both the
@@ -15,17 +16,67 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Holds no state of its own beyond the inherited fields; only Paint draws anything, and the
-	/// other two paint overrides are empty.
+	/// Beyond the inherited fields it holds only two switches, which choose whether Paint includes
+	/// the bluish layer and the left stub. Of the paint overrides only Paint draws anything; the
+	/// other two are empty.
 	/// </summary>
 	public class svg_paperroller1 : SVG
 	{
+		// Both parts are drawn unless a caller switches them off.
+		private bool _showcover = true;
+		private bool _showstub = true;
+		
+		/// <summary>
+		/// Whether Paint draws the bluish layer over the gray body. When false, the gray bands
+		/// underneath stay visible along the whole body. The default is true. A new value takes
+		/// effect at the next call to Paint.
+		/// </summary>
+		public bool ShowCover
+		{
+			get { return _showcover; }
+			set { _showcover = value; }
+		} // end of property ShowCover
+		
+		/// <summary>
+		/// Whether Paint draws the stub on the left, together with its two bars and its outline.
+		/// When false, that area is left untouched; the body keeps its position and the recorded
+		/// sizes do not change. The default is true. A new value takes effect at the next call to
+		/// Paint.
+		/// </summary>
+		public bool ShowStub
+		{
+			get { return _showstub; }
+			set { _showstub = value; }
+		} // end of property ShowStub
+		
 		/// <summary>
 		/// Coordinates are passed to g as written and no scaling is applied here, so any mapping to
 		/// the display size has to be set on g before the call. All points used lie between x 28
 		/// and 970 and between y 28 and 145.
 		/// </summary>
 		public override void Paint(Graphics g)
+		{
+			// The order matters: each part covers some of what was painted before it.
+			PaintBody(g);
+			if (_showcover)
+			{
+				PaintCover(g);
+			}
+			if (_showstub)
+			{
+				PaintStub(g);
+			}
+			PaintBodyOutline(g);
+			// Clears whatever world transform g carried, including one the caller set before
+			// Paint. Any code that draws with g afterwards starts from identity and must reapply
+			// its own scaling. This happens whichever parts are switched off.
+			g.ResetTransform();
+		} // end of function Paint
+		
+		/// <summary>
+		/// Draws the gray layer of the body, which is always part of the picture.
+		/// </summary>
+		private void PaintBody(Graphics g)
 		{
 			// First gray layer: eleven rectangles, each shorter than the one before and all
 			// centered within one unit of y 86. The fill lightens from 76 to 153 in steps of 7 or
@@ -39,8 +90,8 @@
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
 			// Five points with the last equal to the first close the rectangle explicitly.
-			// FillPolygon and DrawPolygon close the shape on their own, but DrawLines later in
-			// Paint relies on this repeated point to draw a closed outline.
+			// FillPolygon and DrawPolygon close the shape on their own, but the DrawLines calls in
+			// PaintStub and PaintBodyOutline rely on this repeated point to draw a closed outline.
 			_pointfs = new PointF[5];
 			_pointfs[0] = new PointF(132f, 28f);
 			_pointfs[1] = new PointF(970f, 28f);
@@ -166,8 +217,9 @@
 			_p.Width = 0f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
-			// The bluish layer that follows covers x 141 to 952, so only the gray strips at the
-			// left and right ends of this layer stay visible.
+			// When the bluish layer is drawn, it covers x 141 to 952, so only the gray strips at
+			// the left and right ends of this layer stay visible. Without it, all the gray bands
+			// show.
 			_pointfs[0] = new PointF(132f, 82f);
 			_pointfs[1] = new PointF(970f, 82f);
 			_pointfs[2] = new PointF(970f, 91f);
@@ -175,6 +227,13 @@
 			_pointfs[4] = new PointF(132f, 82f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
+		} // end of function PaintBody
+		
+		/// <summary>
+		/// Draws the bluish layer over the gray body. Paint calls it only when ShowCover is true.
+		/// </summary>
+		private void PaintCover(Graphics g)
+		{
 			// Bluish layer: the same band heights again. Each fill is the matching gray shade with
 			// red lowered by 54 and green by 36; for example, gray 76 gives (22, 40, 76), gray 107
 			// gives (53, 71, 107) and gray 153 gives (99, 117, 153).
@@ -310,6 +369,14 @@
 			_pointfs[4] = new PointF(141f, 82f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
+		} // end of function PaintCover
+		
+		/// <summary>
+		/// Draws everything that belongs to the stub: its bands, the two bars across it and its
+		/// outline. Paint calls it only when ShowStub is true.
+		/// </summary>
+		private void PaintStub(Graphics g)
+		{
 			// Left stub: seven rectangles from x 28 to 132 that shrink toward y 84 to 87 while
 			// lightening from 102 to 229, so the brightest strip runs along the middle. It is
 			// painted after the body, so at x 130 to 132 it covers the body's left edge.
@@ -437,11 +504,18 @@
 			_pointfs[3] = new PointF(28f, 112f);
 			_pointfs[4] = new PointF(28f, 61f);
 			g.DrawLines(_p, _pointfs);
+		} // end of function PaintStub
+		
+		/// <summary>
+		/// Draws the black outline of the body, which is always part of the picture.
+		/// </summary>
+		private void PaintBodyOutline(Graphics g)
+		{
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
-			// The second outline frames the body from x 132 to 961 and from y 28 to 145, over
+			// This outline frames the body from x 132 to 961 and from y 28 to 145, over
 			// everything drawn so far.
 			_pointfs = new PointF[5];
 			_pointfs[0] = new PointF(132f, 28f);
@@ -450,11 +524,7 @@
 			_pointfs[3] = new PointF(132f, 145f);
 			_pointfs[4] = new PointF(132f, 28f);
 			g.DrawLines(_p, _pointfs);
-			// Clears whatever world transform g carried, including one the caller set before
-			// Paint. Any code that draws with g afterwards starts from identity and must reapply
-			// its own scaling.
-			g.ResetTransform();
-		} // end of function Paint
+		} // end of function PaintBodyOutline
 		
 		/// <summary>
 		/// Left empty: calling it draws nothing and leaves g, including its transform, unchanged.
